Simplify how the zoom window command handles the cursor position. Mouse-up routes the coordinates through object-level state that it needs only for a moment, while mouse-move converts them separately. Have one conversion for both, so corners and rubber band cannot drift apart. Behaviour stays the same.

HandleMouseUp copies e.X and e.Y into the private fields positionX and positionY, and further down builds the stored corner from them. HandleMouseMove does the same conversion directly, as new Vector3(e.X, e.Y, 0). So one rule, cursor pixels with Z at 0, is written out twice in two styles. The fields also suggest that the command remembers a cursor position between events, although every mouse-up overwrites them before reading them. Anyone changing the conversion has to find both spots, and missing one would make the rubber band disagree with the corners that are stored.

I want a small private static method, CursorPoint, that turns a MouseEventArgs into that Vector3, with both handlers calling it. The two fields then have no purpose and can go. Simply inlining e.X and e.Y in HandleMouseUp would remove the fields too, but would leave the rule duplicated. Being static, the method also makes it plain that the result depends on the event alone.

The order inside HandleMouseUp has to stay as it is. A right-button release calls Cancel and then still goes on to the count check, and with two points stored the method returns Execute() without adding a third. Reading the coordinates later, at Points.Add, is safe because MouseEventArgs exposes X and Y as read-only properties, so nothing in between can alter them. The fields are private, so no other class can depend on them, and the command is still constructed and registered by the designer as before.

For example, a left release at (120, 80) with no stored points sets the fields to 120 and 80 and adds (120, 80, 0); with CursorPoint the same vector is added. A following move to (200, 150) passes (120, 80, 0) and (200, 150, 0) to SelectionWindow both before and after. A test should pin down those two cases, plus a release while two points are stored, which must add nothing before the zoom runs.

@@ -382,8 +382,15 @@
         /// always 0.
         /// </summary>
         private List<Vector3> Points;
-        private int positionX;
-        private int positionY;
+
+        /// <summary>
+        /// Converts the cursor position of a mouse event to the form the corners are stored in:
+        /// screen pixel coordinates with Z 0.
+        /// </summary>
+        private static Vector3 CursorPoint(MouseEventArgs e)
+        {
+            return new Vector3(e.X, e.Y, 0);
+        }
 
         /// <summary>
         /// The count check comes before the add. The first two mouse-ups each store a corner and
@@ -392,9 +399,6 @@
         /// </summary>
         public override bool HandleMouseUp(MouseEventArgs e)
         {
-            positionX = e.X;
-            positionY = e.Y;
-
             OGdesigner.SelectionWindowDisplay = false;
 
             if (e.Button == MouseButtons.Right)
@@ -403,7 +407,7 @@
             if (Points.Count == 2)
                 return Execute();
 
-            Points.Add(new Vector3(positionX, positionY, 0));
+            Points.Add(CursorPoint(e));
             return basepoint1.HandleMouseUp(e);
         }
 
@@ -414,7 +418,7 @@
         public override bool HandleMouseMove(MouseEventArgs e)
         {
             if(Points.Count > 0)
-                OGdesigner.SelectionWindow(Points[0], new Vector3(e.X, e.Y, 0), 0);
+                OGdesigner.SelectionWindow(Points[0], CursorPoint(e), 0);
             return true;
         }
         #endregion
